LayerOptionsValueEventArgs says the same things several times over. Each constructor sets the layer option its own way. The copy constructor and the value constructor carry comments that explain enum mechanics instead of intent. The protected equality check walks through a chain of early returns, one of which repeats what the later checks already decide. Every summary starts with a stray "Layer Options" tag.

Please simplify the class so the layer option is assigned on construction in exactly one place and equality reads as one plain rule. Construction, equality, hashing, string output and serialization must behave exactly as they do today.

Today the class has three constructors. The parameterless one has an empty body and leaves LayerOptionValue at its default. The value constructor assigns the parameter. The copy constructor assigns e.LayerOptionValue directly, so the knowledge of how an instance gets its layer option is spread across two bodies plus an implicit default. The comments inside those bodies make it worse. One says the type must be an enum because it is cast to int in GetHashCode, and the other says the value is copied because it is an enum. Neither tells a reader anything about what the constructor is for, and both would have to be re-checked whenever someone touches the property.

I want every construction path to funnel through the value constructor. The copy constructor becomes a chained call with e.LayerOptionValue and an empty body. The parameterless constructor chains with default(LayerOption). That is exactly the value the auto-property already holds when nothing assigns it, so a default-constructed instance still carries the enum's zero value. After that, the single assignment in the value constructor is the only place the property is written during construction. The enum-mechanics comments can go, and the value constructor's summary states that the others delegate to it.

I keep the parameterless constructor public and parameterless because the type carries ProtoContract and DataContract and is registered with ProtoInclude on ValueEventArgs. Protobuf-net probably relies on that constructor when it materialises instances. The body being empty or chained makes no difference to that. The ProtoMember(1) and DataMember attributes on the property stay exactly where they are, so the wire format is untouched.

One edge case for the copy constructor is a null argument. Today the body dereferences e and throws a NullReferenceException. With the chained form, evaluating e.LayerOptionValue in the initializer dereferences e as well, so the same exception surfaces, only slightly earlier. I am not adding a guard, because that would change what callers observe.

The protected Equals currently does four things in sequence. It returns false for null and returns true when other is the same instance. It returns false when the runtime types differ, and finally compares LayerOptionValue through Equals, which boxes both enum values. The same-instance shortcut is redundant. An instance compared with itself always has the same runtime type and the same value, so the later checks already give true. I fold the whole thing into one expression: other is not null, the runtime types match, and the two enum values are equal under ==.

I keep the `other != null` form rather than switching to ReferenceEquals. The original uses `other == null`, so whatever operator resolution applies today keeps applying. For enums, == and Equals agree, and == avoids the boxing.

I also keep the method protected, with the same name and signature. A subclass might call it, and Equals(object) still routes through it with an `as` cast. The two existing comments about exact type matching and default-constructed instances still describe the rule, so they move into the collapsed method. I add one line explaining why no self-reference shortcut is needed, so nobody puts it back. GetHashCode still returns the enum's underlying number, and that stays consistent with a rule that compares only this value within the same type.

Two examples. Take two instances made with the parameterless constructor. Under the present lines, the first check is false, the reference check is false, the types match, and LayerOptionValue.Equals compares two zero values, giving true. Under the new lines, other is not null, the types match, and both values equal default(LayerOption), so the result is still true. Now compare an instance with itself. Today the reference shortcut returns true immediately. After the change, the same instance passes the null and type checks and its value equals itself, so the result is again true. For an argument of a derived type, the GetType comparison fails in both versions and the result is false.

The remaining duplication is cosmetic but real. The summaries of the parameterless constructor, value constructor, copy constructor, Equals(object) and ToString all open with "Layer Options" on the summary line, which adds nothing to the sentence that follows. I drop that tag in each of those summaries. ToString and ToDisplayString keep their bodies. I considered having ToString reuse ToDisplayString, but ToDisplayString is an override that a subclass could override again. Routing ToString through it could change that subclass's output, so I leave both as they are.

Tests should pin down behaviour rather than structure. A default-constructed instance should hold default(LayerOption) and equal another default-constructed instance. A copy should carry the source's value and compare equal to it, with equal hash codes. An instance should equal itself, and comparing with null or with an unrelated object should give false. Passing a null reference to the copy constructor should still throw a NullReferenceException. A protobuf round trip through ValueEventArgs should also return an instance with the same LayerOptionValue, which confirms that the serialization contract and the ProtoInclude registration still work.

@@ -12,39 +12,38 @@
     [DataContract]
     public class LayerOptionsValueEventArgs : ValueEventArgs
     {
-        /// <summary> Layer Options
-        /// This constructor initializes a default instance.
+        /// <summary>
+        /// This constructor initializes an instance holding the default layer option.
         /// </summary>
         public LayerOptionsValueEventArgs()
+            : this(default(LayerOption))
         {
-
         }
 
-        /// <summary> Layer Options
-        /// This constructor sets the layer options.
+        /// <summary>
+        /// This constructor sets the layer option. The other constructors delegate here,
+        /// so this is the only place the value is assigned on construction.
         /// </summary>
         /// <param name="layerOptionValue">Layer option value</param>
         public LayerOptionsValueEventArgs(LayerOption layerOptionValue)
         {
-            // LayerOption is cast to int in GetHashCode, so it is an enum.
             LayerOptionValue = layerOptionValue;
         }
 
-        /// <summary> Layer Options
+        /// <summary>
         /// This constructor copies the referenced <see cref="LayerOptionsValueEventArgs"/> object
         /// </summary>
         /// <param name="e">Referenced <see cref="LayerOptionsValueEventArgs"/> object</param>
         public LayerOptionsValueEventArgs(LayerOptionsValueEventArgs e)
+            : this(e.LayerOptionValue)
         {
-            // Being an enum, the value is copied.
-            LayerOptionValue = e.LayerOptionValue;
         }
 
         [ProtoMember(1)]
         [DataMember]
         public LayerOption LayerOptionValue { get; set; }
 
-        /// <summary> Layer Options
+        /// <summary>
         /// This method tests the equality of a given <see cref="LayerOptionsValueEventArgs"/> object
         /// </summary>
         /// <param name="obj">Given obj to test equality against</param>
@@ -55,20 +54,16 @@
 
         protected bool Equals(LayerOptionsValueEventArgs other)
         {
-            if (other == null)
-                return false;
-            if (other == this)
-                return true;
             // Exact runtime type must match, so a derived instance never equals a base instance.
-            if (other.GetType() != GetType())
-                return false;
-
+            // Comparing the same instance needs no shortcut: its type and value always match.
             // A default-constructed instance holds the enum's zero value, so two such instances
             // compare equal.
-            return LayerOptionValue.Equals(other.LayerOptionValue);
+            return other != null
+                && other.GetType() == GetType()
+                && LayerOptionValue == other.LayerOptionValue;
         }
 
-        /// <summary> Layer Options
+        /// <summary>
         /// This method outputs the layer options string.
         /// </summary>
         public override String ToString()
